The test helper's view of the saved file does not agree with its own rule. Start says that when a test passes a key again, the later line counts. Saved, however, returns the first matching line, so it can report a value that the game ignores. A mistyped entry without a key and "=" is written silently, and the test then runs on a file that lacks it. Tests also cannot change or drop entries between two runs without starting over, which is exactly what restart scenarios need. Saved-file handling should be consistent, strict about entries, and editable between runs.

Start builds the saved file from its own fixed lines and then appends the test's entries. The comment there says that a key the test passes again, such as FOOD_CHARGE_TIME_1, is the later of the two lines. That rule is how the helper lets a test override the defaults without any special API. The file can therefore hold the same key twice on purpose, and the later line is the one meant to count.

Saved does not follow that rule. It walks File.ReadAllLines(SAVE) and returns on the first line that starts with key + "=". Take Start("FOOD_CHARGE_TIME_1=5"). Before the game has written the file back, the file holds FOOD_CHARGE_TIME_1=4611686018427387903 from the default loop (long.MaxValue / 2), followed by FOOD_CHARGE_TIME_1=5. Saved("FOOD_CHARGE_TIME_1") returns "4611686018427387903", which is the value the test overrode. The helper contradicts itself, and a test that reads back an override it passed in gets the wrong answer.

I want one way of reading the file that every reader shares. A small Parse turns KEY=value lines into a dictionary and lets a later line overwrite an earlier one. It splits at the first "=", so a value that itself contains "=" keeps the rest of the line, exactly as Substring(key.Length + 1) does today. Lines without a key before an "=" are skipped, and Saved could never match those anyway. Saved then becomes a lookup in that dictionary that returns null for a missing key, so every caller that asks for ALPAKA_EXP, RARE or an ENDING_ENABLED_ key gets the same string as before whenever the key appears once. The old comment about "=" keeping RARE from matching RARE_LEEVL no longer describes the mechanism. An exact key lookup gives that guarantee by itself, so the comment has to say so instead.

Having the dictionary at hand also makes it natural to offer the whole saved state as one call, SavedAll. Tests that want to check several keys after a run, or check that nothing unexpected was written, can read it once rather than rereading the file for each key.

The second gap lies on the input side. Start concatenates whatever strings it gets. A test that writes "ALPAKA_LEVEL:6" or forgets the value's key produces a line that no key will ever match. The game then starts at its default level, and the failure shows up far from its cause, as a wrong gauge or a missing texture some frames later. I want Start to refuse an entry that has no key before an "=", throwing ArgumentException with the offending text. With the change, Start("ALPAKA_LEVEL:6") throws "Not a KEY=value entry: ALPAKA_LEVEL:6" before the file is touched, while Start("GAME_TURN=999", "ALPAKA_LEVEL=3") writes exactly what it writes now. The check runs before WriteAllLines, so a bad call leaves the previous test's file alone rather than half-writing a new one. Passing no entries, as Start() does, stays valid.

The third gap is the restart scenario. Restart already models a new process on the same file, and callers use it after playing to check what survives. What a test cannot do today is change the file between two runs, for example setting a charge time into the past or removing an ending flag, and then restart. The only tool is Start, which throws away everything the game saved. I add Change, which replaces entries, and Forget, which drops keys, and both leave every other line alone.

I considered making Change rewrite the file from the parsed dictionary. That would be shorter, but it would drop any line that is not KEY=value, and whatever the game's PlayerPrefs writes probably has only such lines, although I would rather not depend on that. So Change filters the existing lines, removing those whose key is being replaced, and appends the new entries at the end. Unknown lines survive untouched, and the later-line rule still holds. If a test passes the same key twice to Change, both lines are appended and the later one counts, just as with Start. Forget filters the same way with no new lines.

To keep these consistent I pull the key-splitting into a KeyOf helper that returns null for a line without a key. Parse, Change and Forget all use it. HashSet<string>.Contains(null) is simply false when no null was added, so keyless lines are never removed by accident. Change runs the same Check as Start before reading the file, so a malformed entry throws there too and KeyOf never sees a null entry.

Restart itself does not change: it sets PlayerPrefs.path, resets the statics and builds the scene. Only its comment gains a note that the file is whatever Start, Change or Forget last left, because that is now the contract between the new calls and a restart. The static-state snapshot, Play, Tap, Drawn and Watch have nothing to do with the saved file, so they stay as they are.

Names that other code relies on stay. SAVE, scene, Start, Restart, Play, Tap, Drawn, Watch and Saved keep their signatures. Saved's behaviour changes only for a key that occurs twice, where it now answers with the value the game uses. The new exception in Start only fires for entries without a key and "=", and every current call passes well-formed pairs.

A test should pin down a few things. Start("FOOD_CHARGE_TIME_1=5") followed by Saved reads "5" before any frame is played. Start("ALPAKA_LEVEL:6") throws ArgumentException. Change("ALPAKA_LEVEL=7") followed by Restart shows the new level while keeping GAME_FIRST=9999. Forget("ENDING_ENABLED_0") makes Saved return null for that key.

@@ -39,7 +39,8 @@
 	}
 
 	// Saved entries are KEY=value lines, after these: the first launch is past, food alpaca 0 is
-	// charged and the others are charging for ages.
+	// charged and the others are charging for ages. An entry without a key before an "=" throws
+	// ArgumentException, so a mistyped entry fails here and not frames later.
 	public static Scene Start(params string[] saved)
 	{
 		List<string> lines = new List<string> { "GAME_FIRST=9999", "FOOD_CHARGE_TIME_0=1" };
@@ -47,12 +48,40 @@
 		for (int i = 1; i < AlpakaManager.FOOD_MAX; i++)
 			lines.Add("FOOD_CHARGE_TIME_" + i + "=" + long.MaxValue / 2);
 		// A test's entries come after these, so a key a test passes again, such as
-		// FOOD_CHARGE_TIME_1, is the later of the two lines.
+		// FOOD_CHARGE_TIME_1, is the later of the two lines, which the game and Saved both take.
+		Check(saved);
 		File.WriteAllLines(SAVE, lines.Concat(saved));
 		return Restart();
 	}
 
-	// A new process on the same saved file.
+	// The key of a KEY=value line, or null for a line without one.
+	static string KeyOf(string line)
+	{
+		int equals = line.IndexOf('=');
+		return equals > 0 ? line.Substring(0, equals) : null;
+	}
+
+	static void Check(IEnumerable<string> entries)
+	{
+		foreach (string entry in entries)
+			if (entry == null || KeyOf(entry) == null)
+				throw new ArgumentException("Not a KEY=value entry: " + entry);
+	}
+
+	// KEY=value lines as the game reads them: where a key comes twice, the later line counts.
+	// A value keeps any "=" after the first. Lines without a key are left out.
+	static Dictionary<string, string> Parse(IEnumerable<string> lines)
+	{
+		Dictionary<string, string> entries = new Dictionary<string, string>();
+		foreach (string line in lines) {
+			string key = KeyOf(line);
+			if (key != null)
+				entries[key] = line.Substring(key.Length + 1);
+		}
+		return entries;
+	}
+
+	// A new process on the same saved file, as Start, Change or Forget last left it.
 	public static Scene Restart()
 	{
 		PlayerPrefs.path = SAVE;
@@ -96,14 +125,35 @@
 		return seen;
 	}
 
-	// The value in the saved file, or null.
+	// The value in the saved file, or null. The key must match whole, so RARE does not match
+	// RARE_LEEVL, and of two lines with the key the later one counts.
 	public static string Saved(string key)
 	{
-		// The "=" keeps a key from matching a longer one that starts with it, as RARE would match
-		// RARE_LEEVL.
-		foreach (string line in File.ReadAllLines(SAVE))
-			if (line.StartsWith(key + "="))
-				return line.Substring(key.Length + 1);
-		return null;
+		string value;
+		return SavedAll().TryGetValue(key, out value) ? value : null;
+	}
+
+	// Every entry in the saved file, the later line where a key comes twice.
+	public static Dictionary<string, string> SavedAll()
+	{
+		return Parse(File.ReadAllLines(SAVE));
+	}
+
+	// Replaces entries in the saved file, as between two runs of the game, and keeps every other
+	// line. The game sees them on the next Restart. An entry without a key before an "=" throws
+	// ArgumentException.
+	public static void Change(params string[] entries)
+	{
+		Check(entries);
+		HashSet<string> keys = new HashSet<string>(entries.Select(KeyOf));
+		File.WriteAllLines(SAVE, File.ReadAllLines(SAVE).Where(l => !keys.Contains(KeyOf(l))).Concat(entries));
+	}
+
+	// Drops these keys from the saved file and keeps every other line, as if the game had never
+	// saved them. The game sees it on the next Restart.
+	public static void Forget(params string[] keys)
+	{
+		HashSet<string> gone = new HashSet<string>(keys);
+		File.WriteAllLines(SAVE, File.ReadAllLines(SAVE).Where(l => !gone.Contains(KeyOf(l))));
 	}
 }
